Handled app requests can only be deleted one id at a time. A caller who wants to clear every request of one type has to collect the ids, count the answers and work out what failed. After a successful delete, reading requests by type without a forced reload still returns the deleted request, so it can be handled twice.

Callers should be able to delete several requests, or all already loaded requests of a type, and get one answer listing deleted and failed ids. Requests never loaded must not be touched. Confirmed deletes must disappear from later non-reloading reads.

The module already has the two halves of a normal request cycle: it can fetch requests filtered by type, and it can delete a single request by id. Nothing joins them. A caller who has processed every request of one type must start the deletes in a loop and then decide from a series of separate callbacks when the whole set is finished. That bookkeeping belongs here, next to the code that interprets the answers.

The second problem is a real inconsistency. GetRequestsOfType reuses m_vRequests when bForceReloadRequests is false and a fetch has filled it. OnDeleteRequest reports true or false to its callback and never touches m_vRequests. So the array goes on describing requests that no longer exist on the server, and the next cached read hands them out again.

An example shows it. Suppose a fetch returned entries with ids "11", "12" and "13", and "12" is deleted with the result {"success":true}. Today the callback gets "12" and true, but a cached read with type None still yields three requests. With the new lines the stored list drops to "11" and "13" before the callback runs, so the same read yields two, even when it is made from inside that callback.

To drop an entry I need to know its id. Whether FBRequest offers its id still has to be checked, and I would rather not depend on it. The place where each entry of "data" is turned into an FBRequest has the Hashtable in hand, so I read the "id" field there and carry an array of ids alongside the array of requests. The two arrays share their indexes, which is enough both for removal and for collecting ids by type.

GetAppRequests is public and its callback takes only FBRequest[], so I leave that signature alone. The actual call moves into a private FetchAppRequests whose callback also receives the ids, and GetAppRequests wraps it and passes on the requests only. When GetAppRequests is given no callback, the wrapper passes null along, so the response handler still returns early without parsing anything. A failed fetch still gives null, and a result without "data" still gives an empty array.

Two parallel arrays are only safe if they are always written together. At present OnGetRequestsOfType assigns m_vRequests, and the small private OnGetAppRequests overload does the same assignment. I make that overload store both arrays, call it from GetRequestsOfType as soon as a fetch answers, and let OnGetRequestsOfType do nothing but filter and call back. A subclass that calls the protected OnGetRequestsOfType in order to fill the list would notice this. Such a subclass probably does not exist, because the owning RenrenorFacebook constructs this class directly, but a quick search should confirm it.

OnDeleteRequest also returns at once when there is no callback, which would leave the list stale for anyone who deletes and does not wait for the answer. I therefore separate judging the answer from reporting it. The rule for success stays as it is: no error, a result that parses, and a true "success" field. Only after that is the list updated, and only then is the callback invoked if there is one. The id and flag that existing callers receive do not change. Without a callback, the differences are that the result is now parsed as well and that a confirmed delete updates the list.

For deleting several ids I start all the deletes and count the open answers instead of chaining each delete to the previous answer. Chaining would make the total wait the sum of all calls and, if the implementation ever answers inside the call, would nest one delete in another. The counter is set to the full number before the first delete goes out, so an immediate answer cannot bring it to zero too early. The callbacks probably arrive on the main thread, as is usual in Unity, so I add no locking.

The answer carries two arrays, the deleted ids and the failed ids, because a single flag would hide a partial failure. If "12" is confirmed and "13" comes back with an error, the caller gets "12" in the first array and "13" in the second, and the stored list loses only "12". The failed request stays in the list, so calling again for the same type retries exactly that one. Ids appear in the order in which their answers come in, which the comment on the method says.

Input needs a little care. A repeated id would probably succeed once and then fail, landing in both arrays, so each id is used once. Empty ids are skipped, since a path without an id names no request. When nothing remains to delete, the callback still comes, with two empty arrays, because a caller waiting for a single answer must not wait forever. A null array is treated the same way.

The choice that matters most is what deleting by type works on. Fetching a fresh list first looks tidy, but it would destroy requests that arrived after the caller last read them, a gift for instance, without anyone having seen them. So the operation uses only the list stored by GetRequestsOfType. If no list is stored, either because nothing has been loaded or because the last fetch failed, it gives two nulls, which fits the way this module already marks a failed fetch with null. Passing None means every stored request, the same meaning FilterRequests gives it, and I put that rule into one shared helper so the two cannot drift apart.

Removing an entry builds new arrays instead of altering the old ones in place. The ids to delete are also collected before the first delete starts, so a list that shrinks while answers arrive cannot disturb the loop. Matching is on the exact id from the fetched entry. If a caller deletes using some other form of the id, the stored entry stays until the next fetch, as it does today.

One gap remains that I accept. A fetch started before a delete can answer after it and bring the deleted entry back into the stored list until the following fetch. Remembering every deleted id for the whole session would close it, but that is extra state for a narrow overlap, and a caller avoids it by waiting for the delete callback before reloading.

Tests need an IFBImplementation double whose answers can be held back or given immediately. They should pin that a confirmed delete leaves the cached read both with and without a callback, that a failed or unparseable answer leaves the list alone, and that the combined callback fires exactly once for mixed, immediate, repeated and empty input. They should also check that deleting by type sends no fetch and leaves other types stored, that it gives two nulls with no list, and that GetAppRequests still returns null on error and an empty array without "data".

@@ -1,11 +1,12 @@
 /*
  * Wraps Graph API and app-request calls made through the implementation object taken from the
  * owning RenrenorFacebook, and turns the raw result and error strings into FBRequest objects, id
- * arrays or success flags for caller callbacks. Each public call starts an asynchronous request
- * and routes the response to a handler that returns early when no callback was given and reports
+ * arrays or success flags for caller callbacks. Most public calls start an asynchronous request
+ * and route the response to a handler that skips the callback when none was given and reports
  * failure with null, false or an "Error" string. GetRequestsOfType keeps the last fetched array in
  * m_vRequests and filters it through FilterRequests, so passing bForceReloadRequests as false
- * reuses that array only once a fetch has filled it.
+ * reuses that array only once a fetch has filled it. Every confirmed delete also takes the request
+ * out of that array, and DeleteRequestsOfType deletes only requests that are stored in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,17 @@
 		protected RenrenorFacebook m_pRenrenorFacebook;
 
 		/// <summary>
-		/// Unfiltered array from the last fetch made by GetRequestsOfType; null before the first
-		/// fetch completes and set back to null when a fetch fails, because OnGetAppRequests then
-		/// passes null.
+		/// Unfiltered array from the last fetch made by GetRequestsOfType, without the requests
+		/// deleted since; null before the first fetch completes and set back to null when a fetch
+		/// fails, because OnGetAppRequests then passes null.
 		/// </summary>
 		protected FBRequest[] m_vRequests;
+
+		/// <summary>
+		/// Graph ids of the requests in m_vRequests, index by index; null whenever m_vRequests is
+		/// null. An entry is null if the fetched data had no "id" string.
+		/// </summary>
+		private string[] m_vRequestIds;
 		private RenrenorFBRequestType m_eCurrentFilter;
 		
 		/**
@@ -91,36 +98,91 @@
 		}
 
 		public void OnDeleteRequest(string sRequestIdToDelete, string result, string error, Action<string, bool> delOnDeleteRequest) {
-			if(delOnDeleteRequest == null) {
-				return;
-			}
-
-			// True is reported only when there is no error, the result parses and its "success"
-			// field is true; every other path reports false with the same id.
-			if(string.IsNullOrEmpty(error)) {
-				JsonObjectHelper jsonResult = new JsonObjectHelper(result);
-
-				if(jsonResult.IsInitialized()) {
-					if(jsonResult.GetBool("success")) {
-						delOnDeleteRequest(sRequestIdToDelete, true);
-						
+			bool bDeleted = IsDeleteConfirmed(result, error);
+
+			// The stored list is updated first, so a cached read made inside the callback no longer
+			// finds the request. This also happens when no callback was given.
+			if(bDeleted) {
+				RemoveStoredRequest(sRequestIdToDelete);
+			}
+
+			if(delOnDeleteRequest != null) {
+				delOnDeleteRequest(sRequestIdToDelete, bDeleted);
+			}
+		}
+
+		private bool IsDeleteConfirmed(string result, string error) {
+			// A delete counts only when there is no error, the result parses and its "success"
+			// field is true.
+			if(!string.IsNullOrEmpty(error)) {
+				return false;
+			}
+
+			JsonObjectHelper jsonResult = new JsonObjectHelper(result);
+
+			return jsonResult.IsInitialized() && jsonResult.GetBool("success");
+		}
+
+		/// <summary>
+		/// Deletes several requests and calls back once, after the last answer, with the deleted
+		/// ids and the failed ids, each in the order the answers came in. Empty ids are skipped and
+		/// repeated ids are used once; with nothing left to delete both arrays are empty.
+		/// </summary>
+		public void DeleteRequests(string[] vRequestIdsToDelete, Action<string[], string[]> delOnDeleteRequests = null) {
+			List<string> vUniqueIds = new List<string>();
+
+			if(vRequestIdsToDelete != null) {
+				foreach(string sRequestId in vRequestIdsToDelete) {
+					if(!string.IsNullOrEmpty(sRequestId) && !vUniqueIds.Contains(sRequestId)) {
+						vUniqueIds.Add(sRequestId);
+					}
+				}
+			}
+
+			if(vUniqueIds.Count == 0) {
+				if(delOnDeleteRequests != null) {
+					delOnDeleteRequests(new string[0], new string[0]);
+				}
+				return;
+			}
+
+			List<string> vDeletedIds = new List<string>();
+			List<string> vFailedIds = new List<string>();
+			// Set to the full number before the first delete starts, because an answer may arrive
+			// while the loop is still running.
+			int iOpenDeletes = vUniqueIds.Count;
+
+			foreach(string sRequestId in vUniqueIds) {
+				DeleteRequest(sRequestId, (string sAnsweredId, bool bDeleted) => {
+					if(bDeleted) {
+						vDeletedIds.Add(sAnsweredId);
 					} else {
-						delOnDeleteRequest(sRequestIdToDelete, false);
-						
+						vFailedIds.Add(sAnsweredId);
 					}
-					
-				} else {
-					delOnDeleteRequest(sRequestIdToDelete, false);
-					
-				}
-
-			} else {
-				delOnDeleteRequest(sRequestIdToDelete, false);
-				
+
+					iOpenDeletes--;
+
+					if(iOpenDeletes == 0 && delOnDeleteRequests != null) {
+						delOnDeleteRequests(vDeletedIds.ToArray(), vFailedIds.ToArray());
+					}
+				});
 			}
 		}
 		
 		public void GetAppRequests(Action<FBRequest[]> delOnGetRequests) {
+			Action<FBRequest[], string[]> delOnFetch = null;
+
+			if(delOnGetRequests != null) {
+				delOnFetch = (FBRequest[] vRequests, string[] vRequestIds) => {
+					delOnGetRequests(vRequests);
+				};
+			}
+
+			FetchAppRequests(delOnFetch);
+		}
+
+		// Same fetch as GetAppRequests, but the callback also gets the id of each request.
+		private void FetchAppRequests(Action<FBRequest[], string[]> delOnGetRequests) {
 			m_pFBImpl.API("/me/apprequests",
 						  RenrenorFBApiMethod.GET,
 						  (string result, string error) => {
@@ -129,13 +191,14 @@
 						  null);
 		}
 		
-		private void OnGetAppRequests(Action<FBRequest[]> delOnGetRequests, string result, string error) {
+		private void OnGetAppRequests(Action<FBRequest[], string[]> delOnGetRequests, string result, string error) {
 			if(delOnGetRequests == null) {
 				return;
 			}
 			
 			if(string.IsNullOrEmpty(error)) {
 				List<FBRequest> vRequests = new List<FBRequest>();
+				List<string> vRequestIds = new List<string>();
 				JsonObjectHelper jsonResult = new JsonObjectHelper(result);
 				// A result without a "data" array yields an empty array rather than null, so
 				// callers can tell "no requests" (empty) from a failed call (null).
@@ -147,13 +210,15 @@
 						FBRequest pRequest = new FBRequest();
 						pRequest.FromHashtable(hashRequestData);
 						vRequests.Add(pRequest);
+						// Added for every request, even without an id, to keep the indexes equal.
+						vRequestIds.Add(hashRequestData["id"] as string);
 					}
 				}
 				
-				delOnGetRequests(vRequests.ToArray());
+				delOnGetRequests(vRequests.ToArray(), vRequestIds.ToArray());
 				
 			} else {
-				delOnGetRequests(null);
+				delOnGetRequests(null, null);
 			}
 			
 			delOnGetRequests = null;
@@ -223,7 +288,7 @@
 			List<FBRequest> vFilteredRequests = new List<FBRequest>();
 
 			foreach(FBRequest pRequest in vRequests) {
-				if(eType == RenrenorFBRequestType.None || pRequest.GetRequestType() == eType) {
+				if(IsOfType(pRequest, eType)) {
 					vFilteredRequests.Add(pRequest);
 				}
 			}
@@ -235,7 +300,10 @@
 			// The cached array is reused only when bForceReloadRequests is false and a fetch has
 			// already filled it; the default true always fetches again.
 			if(m_vRequests == null || bForceReloadRequests) {
-				GetAppRequests((FBRequest[] vRequests) => {
+				FetchAppRequests((FBRequest[] vRequests, string[] vRequestIds) => {
+								// The unfiltered array is stored, so a later cached call can filter
+								// it by a different type.
+								OnGetAppRequests(vRequests, vRequestIds);
 								OnGetRequestsOfType(delOnLoadRequests, vRequests, eType);
 							});
 
@@ -245,11 +313,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the stored requests of the given type, or all stored requests for None, and
+		/// reports like DeleteRequests. Nothing is fetched, so a request that GetRequestsOfType has
+		/// not loaded yet is never deleted unseen. Without a stored list the callback gets two
+		/// nulls.
+		/// </summary>
+		public void DeleteRequestsOfType(RenrenorFBRequestType eType, Action<string[], string[]> delOnDeleteRequests = null) {
+			if(m_vRequests == null) {
+				if(delOnDeleteRequests != null) {
+					delOnDeleteRequests(null, null);
+				}
+				return;
+			}
+
+			// All ids are collected before the first delete, because each confirmed delete replaces
+			// the stored arrays.
+			List<string> vMatchingIds = new List<string>();
+
+			for(int i = 0; i < m_vRequests.Length; i++) {
+				if(IsOfType(m_vRequests[i], eType)) {
+					vMatchingIds.Add(m_vRequestIds[i]);
+				}
+			}
+
+			DeleteRequests(vMatchingIds.ToArray(), delOnDeleteRequests);
+		}
+
+		private bool IsOfType(FBRequest pRequest, RenrenorFBRequestType eType) {
+			// None stands for every type.
+			return eType == RenrenorFBRequestType.None || pRequest.GetRequestType() == eType;
+		}
+
 		protected void OnGetRequestsOfType(Action<FBRequest[]> delOnLoadRequests, FBRequest[] vRequests, RenrenorFBRequestType eType) {
-			// The unfiltered array is cached, so a later cached call can filter it by a different
-			// type.
-			m_vRequests = vRequests;
-
 			delOnLoadRequests(FilterRequests(vRequests, eType));
 		}
 
@@ -278,8 +374,28 @@
 			delOnAppRequestSent = null;
 		}
 
-		private void OnGetAppRequests(FBRequest[] vRequests) {
+		private void OnGetAppRequests(FBRequest[] vRequests, string[] vRequestIds) {
+			// Both arrays are always replaced together, so their indexes keep matching.
 			this.m_vRequests = vRequests;
+			this.m_vRequestIds = vRequestIds;
+		}
+
+		private void RemoveStoredRequest(string sRequestId) {
+			if(m_vRequests == null) {
+				return;
+			}
+
+			List<FBRequest> vKeptRequests = new List<FBRequest>();
+			List<string> vKeptIds = new List<string>();
+
+			for(int i = 0; i < m_vRequests.Length; i++) {
+				if(m_vRequestIds[i] != sRequestId) {
+					vKeptRequests.Add(m_vRequests[i]);
+					vKeptIds.Add(m_vRequestIds[i]);
+				}
+			}
+
+			OnGetAppRequests(vKeptRequests.ToArray(), vKeptIds.ToArray());
 		}
 	}
 }
